When someone has started filling in the ObjectProvider dialog and then asks it to generate a new helper type, the dialog comes back rebuilt and everything entered so far is gone: the class, the condition, the result name, the private scope choice and the request. Please keep those entries across the rebuild. The freshly generated type should also come up selected, both when a provider is being created and when an existing one is modified, even if it is not the last name in the list. Cancelling must still leave the provider untouched.

The dialog is rebuilt from scratch on every pass of the outer loop. Each pass constructs a new FormObjectProvider and assigns a new FormObjectProviderParameters to parms. The only reason for a second pass is that a helper type has just been generated, which is also what the header comment says. Nothing holds on to the previous parms object, so whatever it contained is dropped at that assignment.

That is a pity, because the previous object holds exactly what the user typed. GetData runs on parms after every close of the dialog, including the close that leads to generating a type. The entries have therefore already been collected by the time the loop comes round again. They are lost only because the variable is overwritten before anyone looks at them.

Take a user modifying a provider whose BaseType is Customer, who picks Order in the dialog, types a condition and then generates a helper type. Under the present lines the second pass starts with an empty parameters object and sets SelectedClass to op.BaseType, so Customer is back. The typed condition is gone too, since it lived only in the discarded object. With the entries carried over, SelectedClass is Order again and WhereCondition is the typed text.

The second half of the problem is which helper type is selected. The newCreated test sits in code that reads op.BaseType, so it only applies when a provider already exists. A user who is creating a provider generates a type and gets no explicit selection of it from that test. The purpose of generating a type in the middle of the dialog is surely to use it, so both modes should select it.

The present rule for the existing provider is also fragile: it takes the last index of HelperTypeNames and trusts that the new name is there. Suppose the list was App.A, App.C and becomes App.A, App.B, App.C. The present line gives index 2, which is App.C, while the new type is App.B. Comparing the list from the previous pass with the new one gives index 1, which is right whatever the order.

So I keep the previous parameters in a local called entered, taken from parms just before it is replaced. On the first pass that is null, and newCreated is false, so nothing uses it. On a later pass it is the object GetData last filled. I prefer this to a separate structure for remembered values, because the parameters class already has a member for each of them.

I considered reusing the old form or the old parameters object and only refreshing the helper list. That would save copying, but the loop is built around a fresh form and a fresh set of lists, and I do not know whether SetData may be called twice on one form. Overlaying the entries just before SetData leaves the normal filling untouched and adds one clearly bounded step that runs only after a type has been generated.

I also do not want to write the entries into the provider early so that the second pass reads them back. That would alter the component before the user confirms, and a later Cancel would leave half-made changes behind. Keeping everything in the parameters object means the values still reach the provider only on OK. The comment above GetData needs a small correction, since those values now also feed the rebuilt dialog.

SelectedClass deserves some care. I copy it when it is null or a Type, and otherwise leave what the normal filling chose. Null matters because a user may have cleared the class, and bringing the old one back would undo that. One thing still has to be checked: if generating and compiling reloads the project's assemblies, the carried Type may belong to the earlier load. The op.BaseType used today probably has the same exposure, so I do not expect this to be worse.

The request name cannot be carried over as a bare index. The list of names is probably read again on each pass, and a compile could add or reorder entries. If GetOrders was at index 1 and the new list has it at index 2, copying the index would quietly select a different request. I look the name up in the new list instead, and if it is missing, or nothing was selected before, I leave the index the normal filling produced.

For the helper type, FindNewHelperType walks the new list from the end and returns the first name that the earlier list lacks. If several names are new, the last of them wins, which is closest to the present preference. If none is new, it returns the last index, exactly as today. A null or empty list returns the index already set, where the present line would throw on null and yield -1 on an empty array. This relies on ClassesProvider handing out a separate array rather than changing the earlier one in place, which is probably so; otherwise the fallback applies.

With the selection moved next to SetData, the branch for an existing provider no longer needs its newCreated case. It simply looks up the provider's own type name every time, and the generated type overrides that afterwards. This keeps the rule in one place for both modes. The helper type chosen before the generation is deliberately not carried over, because the new one takes its place.

RaiseDialog keeps its signature and its result. ObjectProviderToolboxItem and ObjectViewDesigner both call it with a host and a component array, and they need no change. For a dialog session in which no type is generated, none of the new code runs except the assignment to entered. The one thing I would still confirm is that SetData shows the condition, class and result name when Updating is not set, since in creation mode those members were probably left at their defaults until now.

A test should pin down the two decisions that do not need a window. Finding the new type should give 1 for the lists above, the last index when both lists are equal, and the passed index for null. Keeping the request should follow GetOrders from 1 to 2 and leave the index alone when the name has vanished. By hand I would generate a type once while creating and once while modifying, check every field, and then cancel to see that the provider is unchanged.

@@ -4,7 +4,8 @@
  * either from the existing provider or from creation defaults, then shows FormObjectProvider. On
  * OK it writes the choices back, creating a new ObjectProvider first when none was passed and a
  * host is given. The outer loop rebuilds the whole dialog after a new helper type has been
- * generated, and the inner loop reshows the dialog. Add-in runtime methods are called through
+ * generated. The entries made so far are carried over into the rebuilt dialog, and the new type
+ * is selected there. The inner loop reshows the dialog. Add-in runtime methods are called through
  * reflection, and their failures are ignored.
  */
 using System;
@@ -45,6 +46,9 @@
 				// Setting No guarantees the inner loop runs at least once.
 				res = DialogResult.No; //result from FormObjectProvider is in this case irrelevant		
 				FormObjectProvider formOV = new FormObjectProvider();
+				// The parameters of the previous pass hold what the user had entered before a
+				// helper type was generated. This is null on the first pass.
+				FormObjectProviderParameters entered = parms;
 				parms = new FormObjectProviderParameters();
 				// Read again on each outer pass, so a helper type generated in the previous pass
 				// shows up in the list.
@@ -72,11 +76,7 @@
 					if (op.BaseType != null) parms.SelectedClass = op.BaseType;
 					parms.HelperTypeNamesIndex = 0;
 				
-					if(newCreated){
-						// After a helper type has been generated, the last name in the list is
-						// selected.
-						parms.HelperTypeNamesIndex = parms.HelperTypeNames.Length - 1;
-					} else if(parms.HelperTypeNames != null){
+					if(parms.HelperTypeNames != null){
 						string name = op.ObjectContextProviderTypeName;
 						int i = 0;
 						foreach(string str in parms.HelperTypeNames){
@@ -130,12 +130,22 @@
 					}
 				}
 		
+				if(newCreated){
+					// The dialog is rebuilt after a helper type has been generated. The user's
+					// entries replace the values set above, and the new type is selected, in
+					// creation mode as well as in updating mode.
+					KeepEntries(entered, parms);
+					parms.HelperTypeNamesIndex = FindNewHelperType(entered.HelperTypeNames,
+						parms.HelperTypeNames, parms.HelperTypeNamesIndex);
+				}
+
 				formOV.SetData(parms);
 			
 				while(res == DialogResult.No) {
 					res = formOV.ShowDialog();
 					// GetData runs after every close, even a Cancel, but the values are applied
-					// only on OK.
+					// to the provider only on OK. They are also carried over when the dialog is
+					// rebuilt for a new helper type.
 					formOV.GetData(parms);
 					
 					// check for request for "New" Pers Context
@@ -217,6 +227,60 @@
 			return res; 
 		}// end RaiseDialog()
 
+		/// <summary>
+		/// Copies what the user entered in the previous dialog to the parameters of the rebuilt
+		/// one. The helper type is left out, because the generated type gets selected instead.
+		/// </summary>
+		static void KeepEntries(FormObjectProviderParameters entered, FormObjectProviderParameters parms) {
+			// Null is kept too, so a class that was cleared does not come back.
+			if(entered.SelectedClass == null || entered.SelectedClass is Type){
+				parms.SelectedClass = entered.SelectedClass;
+			}
+			parms.UsePrivateScope = entered.UsePrivateScope;
+			parms.ResultType = entered.ResultType;
+			parms.WhereCondition = entered.WhereCondition;
+			parms.NamedSetName = entered.NamedSetName;
+			KeepRequestName(entered, parms);
+		}// end KeepEntries()
+
+		/// <summary>
+		/// Selects the request that was selected in the previous dialog. The request is looked up
+		/// by name, because its position may differ in the new list.
+		/// </summary>
+		static void KeepRequestName(FormObjectProviderParameters entered, FormObjectProviderParameters parms) {
+			if(entered.ReqNames == null || parms.ReqNames == null){
+				return;
+			}
+			int oldIdx = entered.ReqNamesIndex;
+			if(oldIdx < 0 || oldIdx >= entered.ReqNames.Length){
+				return;
+			}
+			// A request that is gone from the new list leaves the index as it is.
+			int idx = Array.IndexOf(parms.ReqNames, entered.ReqNames[oldIdx]);
+			if(idx >= 0){
+				parms.ReqNamesIndex = idx;
+			}
+		}// end KeepRequestName()
+
+		/// <summary>
+		/// Returns the index of the helper type that is in the new list but not in the old one.
+		/// If there is no such name, the last name is taken. Without any names the given index
+		/// is returned.
+		/// </summary>
+		static int FindNewHelperType(string[] oldNames, string[] newNames, int currentIndex) {
+			if(newNames == null || newNames.Length == 0){
+				return currentIndex;
+			}
+			if(oldNames != null){
+				for(int i = newNames.Length - 1; i >= 0; --i){
+					if(Array.IndexOf(oldNames, newNames[i]) < 0){
+						return i;
+					}
+				}
+			}
+			return newNames.Length - 1;
+		}// end FindNewHelperType()
+
 		void DoAction() {
 			//set up args for RaiseEvent
 			IComponent[] icompArr = {this.Component};
